Searching, switching store or updating the location on the benefits tab throws away the department the shopper picked: the first page comes back for every department. Someone browsing one department has to pick it again after each search. The chosen department should stay applied and highlighted, within view in the strip, across these reloads. When it is no longer offered for the new results, the tab should fall back to All.

RefreshOffers asks UpdateOffers for the first page with only a row offset and a page size, so no department goes along, and its own summary says as much. It then fetches the departments, sets up the grid with department headers on, and rebuilds the strip from scratch. Nothing in it reads or resets _selectedDepartmentId, so an earlier choice is ignored by the reload and yet still held in the field. Other code that uses the field, probably the paging request, can then disagree with what the grid shows.

The smallest remedy would be to set the field to null on every refresh. That makes the state consistent, but the shopper still loses the department, which is the actual annoyance. Passing the field straight to UpdateOffers is not enough either: a new search or merchant may have no entry for that department, and the shopper would get an empty grid although other departments may have matches. So I want the department list first, because it shows whether the choice is still valid. The two requests already run one after the other, so swapping them adds no extra call.

Take departments A with id 5 and B with id 9, in that sort order, and B selected. Today a search loads products for all departments, turns headers on and builds a strip of All, A, B with no position set. With the new order, 9 is found in the list, the page is requested for 9, headers are off, and the strip marks position 2. If the search returns only A, the lookup finds nothing, the department becomes null, headers are on, and no position is set, which is how All loads today.

I hand the department to SetupDepartmentFilter as an optional argument and do not let it read the field. Any call that passes only a list keeps its current behaviour, which matters if a list of unfiltered products is put on screen while the field still holds an old choice. The position is looked up after All is inserted, and only a position above 0 is applied. That covers both a missing department and a match on the All entry itself. Because the strip gets a fresh layout manager each time, it also has to scroll to the chosen entry, or a department far to the right would be selected out of view. The field is written on the UI thread together with the grid and strip, so a failed request leaves the earlier choice alone.

Tests should pin down three cases: a department that survives the search is sent with the product request and marked in the strip, one that disappears gives null and headers, and no selection at all behaves as it does now. I would also check that picking All after a kept department loads everything again; that handler needs no change, as far as I can judge.

@@ -715,8 +715,9 @@
         }
 
         /// <summary>
-        /// Reloads page one with the current search text and merchant and no department, then
-        /// fetches departments for the same search and merchant, and rebuilds the grid and strip on
+        /// Fetches departments for the current search text and merchant, then reloads page one for
+        /// the same search and merchant. The selected department is kept when it is still in that
+        /// list and falls back to All when it is not. Finally rebuilds the grid and strip on
         /// the UI thread. It returns quietly when the fragment is detached, and throws
         /// OperationCanceledException when the token is already cancelled.
         /// </summary>
@@ -733,9 +734,13 @@
 
             token.ThrowIfCancellationRequested();
 
-            var offers = await UpdateOffers(_initialRowIndex, _initialLoadMaxRows).ConfigureAwait(false);
+            // Departments come first, because they tell whether the selected department is still
+            // offered for this search and merchant.
             var departments = await ((BaseActivity)Activity).InvokeWithActivityIndicator(NetworkService.Current.GetBenefitProductDepartments(editTextSearchProducts.Text, 
                                                                                           _merchantFilter, Reward.BenefitId, Reward.PromotionId, token), _tokenSource).ConfigureAwait(false);
+            var departmentId = departments.Any(d => d.Id == _selectedDepartmentId) ? _selectedDepartmentId : null;
+
+            var offers = await UpdateOffers(_initialRowIndex, _initialLoadMaxRows, departmentId).ConfigureAwait(false);
 
             Activity?.RunOnUiThread(() =>
             {
@@ -747,8 +752,10 @@
                     DisplayAlert(Text.OTCOffers_NoneFound_Search);
                 }
 
-                SetupAdapter(offers, true);
-                SetupDepartmentFilter(departments);
+                // Department headers are shown only for All.
+                _selectedDepartmentId = departmentId;
+                SetupAdapter(offers, !departmentId.HasValue);
+                SetupDepartmentFilter(departments, departmentId);
             });
         }
 
@@ -844,9 +851,10 @@
         /// <summary>
         /// Sorts departments by SortOrder and inserts an "All" entry at index 0, so strip position
         /// n maps to _departments[n] and position 0 means all. A new adapter and click handler are
-        /// created on every call.
-        /// </summary>
-        void SetupDepartmentFilter(List<Department> departments)
+        /// created on every call. When selectedDepartmentId is given and found, its entry is
+        /// highlighted and scrolled into view; otherwise the adapter keeps its default selection.
+        /// </summary>
+        void SetupDepartmentFilter(List<Department> departments, decimal? selectedDepartmentId = null)
         {
             _departments = departments.OrderBy(o => o.SortOrder).ToList();
             _departments.Insert(0, new Department { Name = Text.OTCOffers_Department_Filter_All });
@@ -857,6 +865,15 @@
             recyclerViewDepartmentFilter.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
             recyclerViewDepartmentFilter.Visibility = ViewStates.Visible;
             recyclerViewDepartmentFilter.SetAdapter(_departmentFilterAdapter);
+
+            // Position 0 is the All entry, so only later positions stand for a real department.
+            var selectedPosition = _departments.FindIndex(d => d.Id == selectedDepartmentId);
+
+            if (selectedPosition > 0)
+            {
+                _departmentFilterAdapter.SelectedPosition = selectedPosition;
+                recyclerViewDepartmentFilter.ScrollToPosition(selectedPosition);
+            }
         }
 
         async void Adapter_DepartmentFilterClick(object sender, RecyclerClickEventArgs e)
